Entry points on the moon-viewing ornament are not tied to whoever is using them. If the part is moved or turned while a character is on it, that character's late finish can free a point someone else has since taken and reset the ornament under them. A character that asks twice can tie up two points, one that disappears without finishing keeps its point occupied, and the point handed out is the first in the array rather than the closest. Make each point belong to one character, releasable only by its holder, and hand out the nearest free one. Existing callers must keep working.

Occupancy is one integer today. IsUsable sets a bit in m_Used for the point it hands out, and Finish clears whatever bits it is given with `m_Used &= ~useFlag`. The integer says that a point is taken but not by whom. m_CharaList does record characters, but without their points, and neither the claim test nor the release consults it to decide anything about a point. So the two halves of the information exist side by side and are never joined.

That matters because Clear wipes m_Used, and a change of position or turn triggers Clear. A character that is mid-routine at that moment still carries its RoutineParam, and the character state calls Finish with that useFlag, its character and its index. Whether the part manager ejects users before a move is something I still have to check, but nothing in Finish protects against a call that arrives after the bits have been wiped.

Take a concrete run. Character A claims point 0, so m_Used is 1. The part moves and m_Used becomes 0. Character B then claims point 0 and m_Used is 1 again. Now A finishes with useFlag 1: the present lines clear the bit, see m_Used equal to 0 and call Clear. B is still on the point, yet the next character within reach is given the same one, and the flag and fade timer are reset while B is using the ornament. With ownership recorded, the only claim is B's with useFlag 1, A's call matches nothing, the count stays at 1 and no reset happens.

The second weakness is the selection loop. It returns at the first unoccupied point whose squared distance is not above 1.3, which is a radius of roughly 1.14. Points placed closer together than that have overlapping reach, and array order then decides. With unrotated points at (0, 0) and (1, 0) and a character at (0.9, 0) relative to the part, the squared distances are 0.81 and 0.01. Today the character gets index 0 and has to walk away from the point it is practically standing on. Comparing all candidates gives index 1.

I want a small record holding a character and its useFlag, kept in a list that replaces m_Used, m_PrevUsed and m_CharaList. m_PrevUsed is only set to zero in its declaration and in Clear, so it has no role in the new state. One structure then answers both questions, who is here and which point they have, and the two can no longer drift apart.

The alternative the code suggests is to keep m_Used and make Finish return early when m_CharaList does not contain the character. That fixes the run with A and B, but it cannot tell which point a listed character holds. If A has claimed again at a different point after the move, A is in the list and a late call with the old bit would still go through and free somebody else's point. Matching on character and useFlag together covers that case as well.

An array of occupants indexed by entry point would also work, but it would have to be sized from entryPoints, which is a public field, and kept in step with it. The list needs no sizing, and the number of simultaneous users is bounded by the number of points, so a linear scan costs next to nothing.

The reset rule in Finish needs care. It is tempting to ignore an unmatched Finish completely, but a displaced character may have called SetFlag(true) after the move, and if its Finish then did nothing, the flag could stay on and the dango would stay faded out. Today that call reaches Clear because m_Used is 0. I therefore keep the reset conditional only on nobody holding a point: an unmatched call releases nothing, but if the list is empty it still resets everything. The only case where behaviour differs is when someone else is using the ornament, which is exactly the case that is wrong now.

A character asking again while it already holds a point deserves a defined answer. At present its own bit blocks it, so it takes another point in reach if there is one, and the first bit stays set unless a separate Finish arrives for it. I treat a point as taken only when another character holds it, and on a successful query I drop the old claim before recording the new one. One character therefore never blocks two points. If the query finds nothing in reach, the method returns null before touching the list, so an existing claim survives.

A character that goes away without finishing is the remaining leak. Its bit stays set until the part is moved or turned, or until some later call happens to reset it. With the character stored in the claim, Unity's comparison with null identifies a destroyed object, assuming Character is a component, which its use of transform strongly suggests. Update is the right place for that sweep, because the flag may have been left on too, and waiting for the next IsUsable would leave the sprite hidden meanwhile. It resets only when it has just removed something and nobody is left, so an idle ornament is not cleared every frame and its fade is not disturbed.

One gap stays open. If the same character is displaced, reclaims the very same point, and only then delivers the Finish of its first visit, the two calls are indistinguishable, since both carry the same character and the same useFlag. Telling them apart needs a per-visit ticket passed through Finish, which would change its signature for the character state. That order of events is probably unusual, and the result is no worse than today, so I leave it.

The public surface stays put. Finish keeps its three parameters, SetFlag is not involved, and RoutineParam still carries index, useFlag, entryPoint and sitPoint, with useFlag still being one shifted by the index. The reach limit is still 1.3 on the squared distance, with exactly 1.3 accepted. On equal distances I keep the lower index by replacing the candidate only when the new distance is strictly smaller, so symmetrical layouts behave as they do now. The conversions of the entry point and the sit point are carried over as they are, only applied to the chosen index.

The header comment has to follow, since it describes bits in m_Used and the first free point. The comment in Finish about the last occupied bit becomes false too, and it is also the natural place to explain why an unmatched call may still reset, because that is the part a later reader would be tempted to simplify away.

Tests should pin the A and B run first: after a move, A's late Finish must leave B's point unavailable to a third character. Next comes the same late Finish with nobody else present, which must switch the flag off and restore the sprite. Then I would check the (0.9, 0) case returning index 1, a tie returning the lower index, a repeated query leaving only one point occupied, and a destroyed holder's point being available again after an Update. A plain claim followed by its own Finish should still reset the ornament as it does now.

@@ -1,8 +1,8 @@
 /*
- * Runs a moon-viewing ornament whose entry points are tracked as bits in m_Used. IsUsable claims
- * the first free point within reach and sends every user to the same sit point. When the last user
- * finishes, everything resets. Each frame, once the part is fixed, the dango sprite fades in or
- * out depending on m_Flag.
+ * Runs a moon-viewing ornament whose entry points are held by characters through m_Claims. IsUsable
+ * claims the nearest free point within reach and sends every user to the same sit point. Only the
+ * holder can give a point back, and when the last claim is gone, everything resets. Each frame,
+ * once the part is fixed, the dango sprite fades in or out depending on m_Flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,28 +30,31 @@
 
 	public Vector3 sitPoint;
 
-	private int m_Used = 0;
-
-	private int m_PrevUsed = 0;
-
 	private bool m_Flag = false;
 
 	private float m_WaitTime = 1.0f;
 	private float m_WaitTimeMax = 1.0f;
 
-	private List<Character> m_CharaList = new List<Character>();
+	/// <summary>
+	/// One character's hold on one entry point. A character has at most one at a time.
+	/// </summary>
+	private class Claim
+	{
+		public Character chara;
+		public int useFlag;
+	}
+
+	private List<Claim> m_Claims = new List<Claim>();
 
 	/// <summary>
 	/// Also restores the sprite to opaque white, which matches m_WaitTime equal to m_WaitTimeMax.
 	/// </summary>
 	private void Clear()
 	{
-		m_Used = 0;
-		m_PrevUsed = 0;
 		m_WaitTime = 1;
 		m_WaitTimeMax = 1;
 		m_Flag = false;
-		m_CharaList.Clear();
+		m_Claims.Clear();
 		if (dangoSprite != null)
 		{
 			dangoSprite.color = Color.white;
@@ -84,64 +87,101 @@
 		Clear();
 	}
 
+	/// <summary>
+	/// Gives the point back only if chara is the one holding it. A character whose claim was already
+	/// dropped, for example because the part was moved, does not disturb the current holders.
+	/// </summary>
 	public void Finish( int useFlag, Character chara, int index )
 	{
-		m_Used &= ~useFlag;
-
-		if (m_CharaList.Contains(chara))
-		{
-			m_CharaList.Remove(chara);
-		}
+		m_Claims.RemoveAll(claim => claim.chara == chara && claim.useFlag == useFlag);
 		
-		// The whole state resets only after the last occupied bit is cleared.
-		if (m_Used == 0)
+		// The whole state resets once nobody holds a point. This also applies when the call above
+		// released nothing, so that a flag set by a displaced character cannot stay on.
+		if (m_Claims.Count == 0)
 		{
 			Clear();
 		}
 	}
 
+	/// <summary>
+	/// A point is taken only when another character holds it; chara may get its own point again.
+	/// </summary>
+	private bool IsTaken( int useFlag, Character chara )
+	{
+		for( int i = 0; i < m_Claims.Count; ++i )
+		{
+			if (m_Claims[i].useFlag == useFlag && m_Claims[i].chara != chara)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	protected override Param IsUsable(Character chara)
 	{
 		Vector3 charaPosition = chara.transform.localPosition - this.transform.localPosition;
 
 		//使えるかどうか、判定するよ
+		int nearest = -1;
+		float nearestSqr = 0;
 
 		for( int i = 0; i < entryPoints.Length; ++i )
 		{
 			Vector3 entryPoint = RevisionTurn(entryPoints[i]);
 
-			int useBit = 1 << i;
-			if( (useBit & m_Used) != 0 )
+			if (IsTaken(1 << i, chara))
 			{
 				continue;
 			}
 
 			// とおくない
-			if (((Vector2)(entryPoint - charaPosition)).sqrMagnitude > 1.3f)
+			float distanceSqr = ((Vector2)(entryPoint - charaPosition)).sqrMagnitude;
+			if (distanceSqr > 1.3f)
 			{
 				continue;
 			}
 
-			// つかってますよ
-			m_Used |= useBit;
-			var routineParam = new RoutineParam();
-			routineParam.index = i;
-			routineParam.useFlag = useBit;
-			routineParam.entryPoint = TransformPoint(entryPoints[i]);
-			// All entry points share one sit point, turned to the part's facing before conversion.
-			routineParam.sitPoint = TransformPoint(RevisionTurn(sitPoint));
-			if (!m_CharaList.Contains(chara))
-			{
-				m_CharaList.Add(chara);
-			}
-			return CreateParam(CharacterState.Decoparts_Moon16Ornament, routineParam);
-		}
-		return null;
+			// On a tie the lower index stays.
+			if (nearest < 0 || distanceSqr < nearestSqr)
+			{
+				nearest = i;
+				nearestSqr = distanceSqr;
+			}
+		}
+
+		if (nearest < 0)
+		{
+			return null;
+		}
+
+		// つかってますよ
+		// A claim this character still holds is replaced, so it never blocks two points.
+		m_Claims.RemoveAll(held => held.chara == chara);
+		var claim = new Claim();
+		claim.chara = chara;
+		claim.useFlag = 1 << nearest;
+		m_Claims.Add(claim);
+
+		var routineParam = new RoutineParam();
+		routineParam.index = nearest;
+		routineParam.useFlag = claim.useFlag;
+		routineParam.entryPoint = TransformPoint(entryPoints[nearest]);
+		// All entry points share one sit point, turned to the part's facing before conversion.
+		routineParam.sitPoint = TransformPoint(RevisionTurn(sitPoint));
+		return CreateParam(CharacterState.Decoparts_Moon16Ornament, routineParam);
 	}
 
 	protected override void Update()
 	{
 		base.Update();
+
+		// A character that was destroyed without calling Finish must not keep its point.
+		if (m_Claims.RemoveAll(claim => claim.chara == null) > 0 && m_Claims.Count == 0)
+		{
+			Clear();
+		}
+
 		if (objManager.IsFixed() && dangoSprite != null)
 		{
 			// The fade timer rises while the flag is off and falls while it is on, clamped to
